SubStreamReader takes seek targets measured from its fixed offset, yet reports position and length only in the underlying stream's own terms. With a non-zero offset, a caller cannot save its place and return to it, or check a target against the end of the data, without knowing the offset. Let callers read both figures on the scale Seek uses. The existing members must keep their present values.

The reader works on two scales at once. Seek adds m_offset to whatever it is given, so its argument counts from the offset, while Position and Length report the underlying stream's own values, as the header comment says. Nothing reports on the scale that Seek accepts. When the offset is zero the two scales coincide and the gap stays hidden; as soon as it is not, a value read from Position is the wrong thing to hand to Seek.

Take an offset of 100 in a stream of 500 bytes. After Seek(40) the stream stands at 140 and Position gives 140. Passing that 140 back to Seek goes to 240, which is 100 bytes too far. The length has the same trap: a target of 450 looks fine against a Length of 500, but Seek takes it to 550, past the end. With the new properties, RelativePosition gives 40 after the first seek, and Seek(40) returns to 140. RelativeLength gives 400, so 450 is plainly out of range.

The obvious alternative is to make Position and Length themselves subtract the offset. I reject that because callers already depend on the absolute figures: CffIndexReader stores reader.Position as the start of an index and reader.Position - 1L as its end. Shifting those numbers would change the stored values without any compile error. A second kind of seek that takes absolute positions would solve the return trip, but not the range check, and it would leave two seek methods that are easy to confuse. Two read-only properties next to Seek cover both needs and leave every existing member alone.

Both are plain subtractions from the existing properties, so they follow the stream as it moves and hold no state of their own. If the offset lies past the end of the stream, RelativeLength is negative. I leave it so instead of raising it to zero: the test that a target is at least zero and below RelativeLength still fails for every target, and the negative number says by how much the offset overshoots. RelativePosition can also be negative if something moves the underlying stream to a point before the offset; that is an honest answer too, and Seek accepts it and goes back to the same point. The header comment needs a sentence on the new pair, and Seek deserves a short remark saying which scale its argument is on.

A test should use a non-zero offset, since zero proves nothing here. It should seek, save RelativePosition, read a few bytes, seek back to the saved value and get the same bytes again. It should also pin RelativeLength at stream length minus offset, include one case with the offset past the end, and assert that Position and Length still give the absolute values, 140 and 500 in the example above.

@@ -1,9 +1,10 @@
 /*
  * Reads big-endian integers and raw bytes from a stream opened from a StreamSource, treating a
  * fixed offset as position zero. Seek adds the offset, but Position, Length and IsAtEnd report the
- * underlying stream's own values. Each integer and byte read throws EndOfStreamException when too
- * few bytes arrive. ReadBytes instead returns whatever it got. Disposing closes the stream only
- * when the source owns it.
+ * underlying stream's own values. RelativePosition and RelativeLength give the first two measured
+ * from that offset, on the scale that Seek uses. Each integer and byte read throws
+ * EndOfStreamException when too few bytes arrive. ReadBytes instead returns whatever it got.
+ * Disposing closes the stream only when the source owns it.
  */
 using System.IO;
 
@@ -54,6 +55,28 @@
 		}
 	  }
 
+	  // Position measured from the offset. A value saved from here can be handed back to Seek to
+	  // return to the same place; one saved from Position cannot, unless the offset is zero.
+	  public long RelativePosition
+	  {
+		get
+		{
+		  return Position-m_offset;
+		}
+	  }
+
+	  // Number of bytes from the offset to the end of the underlying stream. A target for Seek has
+	  // data behind it when it is at least zero and below this value. The value is negative when the
+	  // offset lies past the end of the stream.
+	  public long RelativeLength
+	  {
+		get
+		{
+		  return Length-m_offset;
+		}
+	  }
+
+	  // The position counts from the offset, not from the start of the underlying stream.
 	  public void Seek(long position)
 	  {
 		m_stream.Seek(position+m_offset,SeekOrigin.Begin);
